An import's collected files can't be combined with a second import. Adding more files to a mechanism means appending to each public list by hand. That repeats cache, CAD and OSD paths which differ only in letter case. Copying the node image groups across can also give two groups for one node index, or put one image under two nodes. The lookup then silently uses the first match.

The object should be able to absorb another import itself. Paths should be deduplicated the same case-insensitive way image lookups already compare them. There should still be one group per node. The saved matrix and the CAD copy flag should end up sensible, and the other import should stay untouched.

The class is the bag of paths that an import produces. It holds four string lists, CacheFiles, CacheFolders, CADFiles and OSDFiles, plus a list of NodeImages groups keyed by node index. It also has a SavedMatrix that defaults to Matrix4x4.zero and a NeedCopyCADFilesToSchemeDir flag that defaults to true. The lists have private setters, so callers can add to them but cannot swap them out. The only behaviour beyond storage is IsEmpty, AddNodeImage, GetNodeIdxByFileName, CreateClone and the implicit bool conversion. AddNodeImage keeps one group per index by finding an existing group first. GetNodeIdxByFileName does a lowered, whole-path comparison. CreateClone builds new lists.

What is missing is a way to fold a second import into an existing one. That is the natural next step once a mechanism already carries an ImportedFilesDataObject and more files are brought in. Today the only route is to reach into the public lists and call Add. Nothing stops "C:/a/x.cache" and "c:/A/X.cache" both landing in CacheFiles, although the class already treats such paths as the same file when it looks up images. Copying NodesImages entries across with plain list adds would also break the one-group-per-index property that AddNodeImage protects. The same image path could end up under two indices. GetNodeIdxByFileName would then quietly return whichever group comes first, and the other assignment would be dead data.

I want a single merge operation on the class itself. It takes another ImportedFilesData and mutates this one, leaving the other unchanged. I prefer that over a static "combine" that returns a third object. The caller already owns a long-lived instance on the mechanism, and CreateClone exists for when a separate copy is wanted. A caller who needs a fresh result can clone first and then merge.

For the string lists, the rule is to append each incoming path unless an equal path is already in the target. "Equal" must mean exactly what GetNodeIdxByFileName means: compare the lowered strings, whole path, no normalisation of separators. I pull that comparison into a small private static helper, IsSamePath, and have GetNodeIdxByFileName call it too. That way the two cannot drift apart. Lookup results do not change: the helper does the same ToLower().Equals() the loop does now. A second private helper, AddMissingPaths, walks the source list, appends what is missing and returns how many it added. Because it checks against the target as it grows, duplicates inside the incoming list collapse as well. Incoming "y.cache" twice becomes one entry.

Node images go through the existing AddNodeImage, which keeps the one-group-per-index rule for free. Before adding, I ask GetNodeIdxByFileName whether the path is already known to any node. If it is, the existing assignment wins and the incoming one is dropped. The alternative, moving the image to the incoming node, would let a later import silently steal images from nodes that already own them. Keeping the first owner matches how lookup already resolves ties: the first matching group wins. A group from the other import whose paths are all already known adds nothing. In particular it does not create an empty group for its index.

The two scalar members need a decision. SavedMatrix defaults to Matrix4x4.zero, which reads as "not saved". So I keep this object's matrix unless it is still zero, and only then take the other one's. If both are zero the result stays zero. NeedCopyCADFilesToSchemeDir is trickier. Simply OR-ing the flags would force copying of this object's existing CAD files even when they are already where they belong. So I raise the flag only when the merge actually contributes new CAD files and the other import says its files still need copying. A merge that brings no new CAD paths never touches the flag, and a false flag here is never turned true by an import that has nothing new.

Here is an example. This object has CacheFiles ["C:/a/x.cache"] and a node 2 group with "img.png". The other has CacheFiles ["c:/A/X.cache", "C:/b/y.cache"] and a node 5 group with "IMG.png" and "b.png". Today a hand-rolled append gives three cache entries and a second group under index 5 holding both images. GetNodeIdxByFileName("img.png") still returns 2, and the "IMG.png" entry under 5 can never be reached. After the merge, CacheFiles is ["C:/a/x.cache", "C:/b/y.cache"] and node 5 gets a group containing only "b.png". GetNodeIdxByFileName("b.png") returns 5, and "img.png" still returns 2.

A second example covers the flag. Suppose this object has NeedCopyCADFilesToSchemeDir false and CADFiles ["m.step"]. The other has it true and CADFiles ["M.STEP"]. Nothing new is added and the flag stays false. If the other instead carries "n.step", CADFiles becomes ["m.step", "n.step"] and the flag becomes true, because n.step still has to be copied.

Merging an object into itself has to be safe. Every path is already present, so AddMissingPaths adds nothing and the list being iterated is never modified. GetNodeIdxByFileName finds every image, so AddNodeImage is never called while NodesImages is being enumerated. Merging the same data twice is likewise a no-op the second time. I do not add a null check. A null argument is a caller bug rather than an empty import, and the method will fail on the first list access just as other members do with bad input. IsEmpty keeps depending only on OSDFiles. After a merge it reports non-empty exactly when either side had OSD files.

Nothing public is renamed or removed. The uses I know of, the KnownType attribute, the property initialiser on Mechanism and the CreateClone call on a donor, compile and behave exactly as now. The new method is additive. The header comment at the top of the file gets a sentence about merging so it keeps describing the class. The comment in GetNodeIdxByFileName is reworded to point at the shared comparison rather than restating it inline.

Tests should pin down several things. Case-insensitive dedup applies in every list. Duplicates inside the incoming list collapse. Image paths already owned keep their original node index. New paths for an index that already has a group join that group rather than creating a second one. A group whose images are all known creates nothing. The matrix is taken only when this one is zero. The flag flips only when new CAD files arrive from an import that needs copying. The other object is left unchanged, and self-merge leaves everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the paths gathered for an import (cache files and folders, CAD files, OSD files), image
  * paths grouped by node index, a saved matrix and a flag for copying CAD files. AddNodeImage and
- * GetNodeIdxByFileName keep and search the per-node groups. CreateClone returns a copy whose lists
- * and NodeImages groups are new objects. Emptiness depends only on OSDFiles.
+ * GetNodeIdxByFileName keep and search the per-node groups. MergeFrom folds a second import into
+ * this one without repeating paths. CreateClone returns a copy whose lists and NodeImages groups
+ * are new objects. Emptiness depends only on OSDFiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,15 +46,56 @@
             }
         }
 
+        /// <summary>
+        /// Folds the files of another import into this one. Paths already present (compared the
+        /// same way as in GetNodeIdxByFileName) are skipped, so merging the same data twice changes
+        /// nothing. An image path already assigned to any node keeps its node; the other import's
+        /// assignment for it is ignored. The other object is left unchanged.
+        /// </summary>
+        public void MergeFrom(ImportedFilesData other)
+        {
+            AddMissingPaths(CacheFiles, other.CacheFiles);
+            AddMissingPaths(CacheFolders, other.CacheFolders);
+            AddMissingPaths(OSDFiles, other.OSDFiles);
+
+            int addedCADFiles = AddMissingPaths(CADFiles, other.CADFiles);
+
+            // New CAD files from an import that still needs copying have to be copied as well;
+            // files already held here keep whatever the flag said about them.
+            if (addedCADFiles > 0 && other.NeedCopyCADFilesToSchemeDir)
+            {
+                NeedCopyCADFilesToSchemeDir = true;
+            }
+
+            // Matrix4x4.zero is the "not saved" default, so a matrix saved here is kept.
+            if (SavedMatrix == Matrix4x4.zero)
+            {
+                SavedMatrix = other.SavedMatrix;
+            }
+
+            foreach (NodeImages nodeImg in other.NodesImages)
+            {
+                foreach (string imagePath in nodeImg.ImagesFileNames)
+                {
+                    // AddNodeImage keeps one group per index; paths known to any node are skipped
+                    // so that lookups stay unambiguous.
+                    if (GetNodeIdxByFileName(imagePath) == -1)
+                    {
+                        AddNodeImage(nodeImg.NodeIndex, imagePath);
+                    }
+                }
+            }
+        }
+
         public int GetNodeIdxByFileName(string fileName)
         {
             foreach (NodeImages nodeImage in NodesImages)
             {
                 foreach (string filePath in nodeImage.ImagesFileNames)
                 {
-                    // The comparison ignores case but compares whole paths, so "A.png" matches
+                    // IsSamePath ignores case but compares whole paths, so "A.png" matches
                     // "a.PNG" but not "dir/a.png"; the first matching group wins.
-                    if (filePath.ToLower().Equals(fileName.ToLower()))
+                    if (IsSamePath(filePath, fileName))
                     {
                         return nodeImage.NodeIndex;
                     }
@@ -99,6 +141,31 @@
         }
 
         /// <summary>
+        /// Appends the source paths that the target does not hold yet and returns how many were
+        /// appended. Duplicates inside the source collapse too, since each check sees earlier adds.
+        /// </summary>
+        private static int AddMissingPaths(List<string> target, List<string> source)
+        {
+            int added = 0;
+
+            foreach (string path in source)
+            {
+                if (!target.Exists(p => IsSamePath(p, path)))
+                {
+                    target.Add(path);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return first.ToLower().Equals(second.ToLower());
+        }
+
+        /// <summary>
         /// Lets callers write "if (data)" as a null test.
         /// </summary>
         public static implicit operator bool(ImportedFilesData data)
